The transaction tests only check the undo behaviour when a commit fails, and the expected log there covers a single failing sequence. Nothing checks what happens when a transaction is disposed without ever being committed, or when the transaction's own final Commit fails on a context that is still open. Please cover both cases, because either could leave a property edit half applied across the selection.

The header comment describes the undo check in one situation: when a commit fails, the open context is cancelled and the committed ones are undone. The assertion that backs this expects a and b to be committed, then c.Begin, c.Cancel, b.Rollback and a.Rollback. That pins the order well, but for one sequence only. A transaction can also end badly in a quieter way: the code leaves the using block without calling Commit, for example through an early return, and no exception is involved. If PropertyEditorTransaction kept the committed contexts in that case, the existing assertion would still pass.

The second gap concerns which call fails. Commit on the transaction is meant to finish the edit, and it also commits a context that is still open. A failure at that point comes from inside the finishing call itself. An implementation that marked itself finished before committing the open context would then probably skip the undo in Dispose. I want a case where the context is refused during the transaction's Commit, with no CommitCurrent call for that context.

I prefer two separate facts to a parameter on the existing failure test. The disposal case expects no exception, so it does not fit inside Assert.Throws, and a flag choosing between CommitCurrent and Commit would make the test harder to read. The logging Context already offers FailOnCommit, which is enough for the second case, so the test double needs no new behaviour. I also leave out a context whose BeginEdit throws. Whether such a context should receive a Cancel is a decision for the transaction's contract, and these tests should not settle it by guesswork.

Both new cases use two contexts, with a committed and b still open, because that is the smallest setup that shows both Cancel and Rollback. In the first case the using block ends right after b is begun, and the expected log is a.Begin, a.Commit, b.Begin, b.Cancel, a.Rollback. In the second case b has FailOnCommit set and the transaction's Commit is called. The InvalidOperationException has to reach the caller, and the expected log is the same five entries. There is no b.Commit entry, because a refused commit is not logged. Today neither sequence is asserted next to the existing failure case, so a wrong log for either one would go unnoticed there. Comparing the whole list also catches a duplicate Rollback or a Rollback sent to b, which a check for single entries would miss.

The production class probably behaves this way already, since the existing failure case most likely relies on Dispose to do the undoing, but that still has to be confirmed by running the new tests. If one of them fails, the transaction is what needs attention, not the expected log. The header comment also has to mention disposal without Commit, because otherwise it would describe less than the tests check. The existing assertion for a, b and c stays exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * A logging IPropertyEditContext records the order in which PropertyEditorTransaction calls
  * BeginEdit, Commit, Cancel and Rollback. Contexts are begun with BeginCurrent and committed with
- * CommitCurrent, and the transaction is finished with Commit. When a commit fails, the tests check
- * that the open context is cancelled and the committed ones are undone, and that the transaction
- * enforces one open context and refuses work once finished.
+ * CommitCurrent, and the transaction is finished with Commit. When a commit fails, or the
+ * transaction is disposed without Commit, the tests check that the open context is cancelled and
+ * the committed ones are undone. They also check that the transaction enforces one open context
+ * and refuses work once finished.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,42 @@
         }
 
         [Fact]
+        public void AnEditDisposedWithoutCommitIsUndoneEvenWhenNothingFailed()
+        {
+            var log = new List<string>();
+            using (var transaction = new PropertyEditorTransaction())
+            {
+                transaction.BeginCurrent(new Context("a", log));
+                transaction.CommitCurrent();
+                // b stays open and the transaction's Commit is never called, so leaving the using
+                // block has to undo the edit.
+                transaction.BeginCurrent(new Context("b", log));
+            }
+
+            Assert.Equal(new[] { "a.Begin", "a.Commit", "b.Begin", "b.Cancel", "a.Rollback" }, log);
+        }
+
+        [Fact]
+        public void AnOpenBatchRefusedByTheFinalCommitUndoesTheEdit()
+        {
+            var log = new List<string>();
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (var transaction = new PropertyEditorTransaction())
+                {
+                    transaction.BeginCurrent(new Context("a", log));
+                    transaction.CommitCurrent();
+                    transaction.BeginCurrent(new Context("b", log) { FailOnCommit = true });
+                    // There is no CommitCurrent for b: the transaction's own Commit runs into the
+                    // failure.
+                    transaction.Commit();
+                }
+            });
+
+            Assert.Equal(new[] { "a.Begin", "a.Commit", "b.Begin", "b.Cancel", "a.Rollback" }, log);
+        }
+
+        [Fact]
         public void OnlyOneBatchIsOpenAtATimeAndAClosedEditTakesNoMore()
         {
             var log = new List<string>();
